HideTabs and ShowTabs each carry their own copy of the same tab-moving loop and differ only in where the tabs end up. Keep that movement in one place so the two directions cannot drift apart, with both public methods behaving exactly as today.

HideTabs and ShowTabs both walk _tabs, kill any tween on each tab, work out a target, and then either tween there over 0.5 s or set localPosition directly. The only real difference is the target: HideTabs uses the recorded position plus Vector3.up * _tabsHeight, and ShowTabs uses the recorded position alone. Someone who changes the duration or the tween setup in one of them has to remember the other, and a miss would make tabs leave and return differently.

Since the two targets differ only by an offset, I want one private method, SlideTabs, that takes the offset and the animated flag and owns the whole loop. HideTabs passes Vector3.up * _tabsHeight and ShowTabs passes Vector3.zero. I could share only the choice between tweening and setting the position, but that leaves two loops and two kill calls to keep in step. A boolean saying whether to hide would also work, yet it puts a branch back inside the loop where an addition is enough. The public names and signatures stay, because other scripts or scene events probably call them.

Take a tab recorded at (0, 10, 0) in an 80-high container. Today HideTabs(false) puts it at (0, 90, 0) and ShowTabs(false) puts it back at (0, 10, 0). With the shared loop the first adds (0, 80, 0) and the second adds (0, 0, 0), so the results are the same. The offset always applies to the recorded position and not to the current one, so hiding twice still ends at 90 and does not climb to 170.

The kill must stay ahead of the new target in the shared loop, or an old slide could keep moving the tab. The worked example about the 80-high container describes hiding only, so it belongs in HideTabs. A test should pin both end positions without animation, a repeated hide, and a show called during an animated hide, which should finish at the recorded position.

@@ -62,33 +62,26 @@
 
     public void HideTabs(bool animated)
     {
+        // For example, a tab recorded at (0, 10, 0) in an 80-high container moves to (0, 90,
+        // 0).
+        SlideTabs(Vector3.up * _tabsHeight, animated);
+    }
+
+    public void ShowTabs(bool animated)
+    {
+        SlideTabs(Vector3.zero, animated);
+    }
+
+    // The offset is relative to each tab's recorded position, not to where the tab is now.
+    private void SlideTabs(Vector3 offset, bool animated)
+    {
         for (int i = 0; i < _tabs.Length; i++)
         {
             // An earlier slide is killed first so it cannot keep moving the tab after the new
             // target is set.
             Go.killAllTweensWithTarget(_tabs[i]);
 
-            // For example, a tab recorded at (0, 10, 0) in an 80-high container moves to (0, 90,
-            // 0).
-            var targetPostion = _tabInitPositions[i] + Vector3.up * _tabsHeight;
-            if (animated)
-            {
-                Go.to(_tabs[i], 0.5f, new GoTweenConfig().localPosition(targetPostion));
-            }
-            else
-            {
-                _tabs[i].localPosition = targetPostion;
-            }
-        }
-    }
-
-    public void ShowTabs(bool animated)
-    {
-        for (int i = 0; i < _tabs.Length; i++)
-        {
-            Go.killAllTweensWithTarget(_tabs[i]);
-
-            var targetPostion = _tabInitPositions[i];
+            var targetPostion = _tabInitPositions[i] + offset;
             if (animated)
             {
                 Go.to(_tabs[i], 0.5f, new GoTweenConfig().localPosition(targetPostion));
